While a fever is running, the player gets no hint of how long it will last. The charge countdown shows its seconds on the left-time label, but as soon as the fever starts that label is hidden for the whole ten seconds, and it comes back only when the next charge begins. The label should show the seconds of fever still to run, counting down, and then return to the charge countdown as before. Designers should also be able to switch this display off in the inspector and keep today's hidden label.

The charge half of the cycle is well served today. FixedUpdate, guarded by _onReady, lowers _currentTime by Time.deltaTime, sets _iconFeverBlack.fillAmount, and writes the truncated seconds into _labelLeftTime. When the countdown reaches zero it clears _onReady and calls ShowBnCallFever, which hides the label. OnFeverTime then hides the fever icon, the label and the "on" icon, shows _feverObj, starts GoldEarn and waits _feverDoingTime with a single WaitForSeconds. Nothing touches the label during that wait, so the fever itself has no visible clock. The header comment states this directly: FixedUpdate drives only the countdown.

There is also a loose end that invites this work. The field _onFever exists and FeverReset sets it to false, but nothing in these lines ever sets it to true. It reads as a half-built "fever is running" state. Making it real is the natural hook for a fever clock, and it costs nothing elsewhere.

One option is to replace the single WaitForSeconds in OnFeverTime with a loop that waits a second at a time and writes the label on each pass. I prefer to leave the coroutine's timing exactly as it is. A per-second loop would change when the fever ends if I got the arithmetic wrong, and it would drift from the smooth FixedUpdate countdown the charge phase already uses. Instead, OnFeverTime sets _onFever to true and loads a new _feverLeftTime from _feverDoingTime. FixedUpdate gains an else branch that lowers _feverLeftTime while _onFever is set and refreshes the label. The end of the fever is still decided by the WaitForSeconds followed by FeverReset, and the new clock only feeds the display. Both WaitForSeconds and Time.deltaTime inside FixedUpdate follow scaled game time, so the two clocks agree.

The branch is an else-if on _onReady. The two phases never overlap in the normal cycle, because _onReady is already false once the button has been shown. If the countdown were somehow still running, the charge label keeps priority, which matches what the player would expect.

For the displayed number I round up with Mathf.CeilToInt instead of the (int) truncation the charge label uses. With truncation the label would read 9 in the very first frame of a ten-second fever and 0 through the whole last second, which looks like the fever has already ended. With rounding up it reads 10 as the fever begins and 1 in its final second. I clamp _feverLeftTime at zero so a fixed step that overshoots can never print a negative number in the frames before FeverReset runs.

Here is an example with the default _feverDoingTime of 10. Today the label is inactive from the moment OnFeverTime starts until FeverReset reactivates it ten seconds later. With the change, the label reads 10 at the start. After 1.2 seconds _feverLeftTime is 8.8 and the label reads 9. At 9.3 seconds it is 0.7 and the label reads 1. After that FeverReset clears _onFever, zeroes _feverLeftTime and reactivates the label, and the next FixedUpdate writes the new charge countdown into it as it does today.

The option is a public bool, _showFeverLeftTime, that defaults to true and sits beside the other inspector fields. When it is false, OnFeverTime deactivates the label just as it does now, and the helper that writes the text returns early. The fever clock still runs internally, but nothing is visible, so designers who want the old look get it back exactly. I put the text formatting in one small helper, ShowFeverLeftTime, so the initial write in OnFeverTime and the per-step write in FixedUpdate cannot drift apart. Having one place for the option check also keeps the flag from being tested twice.

A few other things need attention. FeverReset must zero _feverLeftTime beside its existing _onFever = false, so a stale value never leaks into the next cycle. The header comment about FixedUpdate becomes false and has to be rewritten to say that it also feeds the fever's remaining seconds, while OnFeverTime still times the fever. ShowBnCallFever keeps hiding the label between the end of the countdown and the click, because the button state has no time to show. GoldEarn, _feverObj and the payout timing are left alone. _totalTime and _currentTime are not touched by the fever branch, so the assertions that read _fever._totalTime after a reset see the same values as before.

Callers are unaffected in what they can reach. No existing public field changes name or type, and the new field is public only so the inspector can set it. Whatever starts OnFeverTime, probably a click message routed through the collider on _iconFever, still starts the same coroutine with the same wait.

A test should pin down three things. Right after OnFeverTime starts with the option on, the label is active and reads "10". After roughly the fever's length, FeverReset has run and _feverLeftTime is back at 0 with _onFever false. With _showFeverLeftTime set to false, the label stays inactive for the whole fever, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a fever cycle: a charge countdown from SystemFormulaMgr, then a clickable button, then ten
- * seconds of fever with gold paid each second, then a new countdown. FixedUpdate drives only the
- * countdown; OnFeverTime runs the fever and ends with FeverReset.
+ * seconds of fever with gold paid each second, then a new countdown. FixedUpdate drives the
+ * countdown and, while the fever runs, the seconds of fever left on the label; OnFeverTime still
+ * times the fever and ends with FeverReset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,13 @@
 	public GameObject _feverObj;
 	public float _totalTime;
 	public float _currentTime;
+	// When set, the left-time label stays up during the fever and counts its remaining seconds;
+	// when cleared, the label is hidden for the whole fever.
+	public bool _showFeverLeftTime = true;
 
 	bool _onFever;
+	// Seconds of fever still to run; only feeds the label, the fever's end is timed by OnFeverTime.
+	float _feverLeftTime;
 	bool _onReady;
 	float _feverDoingTime = 10;
 	// Use this for initialization
@@ -33,6 +39,7 @@
 		_totalTime = SystemFormulaMgr._systemFormulaMgr.CooltimeFever();
 		_currentTime = _totalTime;
 		_onFever = false;
+		_feverLeftTime = 0;
 		_onReady = true;
 		_iconFeverBlack.fillAmount = 1;
 
@@ -60,6 +67,25 @@
 				ShowBnCallFever();
 			}
 		}
+		else if(_onFever)
+		{
+			// Same fixed step as the countdown, so the label keeps pace with the WaitForSeconds in
+			// OnFeverTime; clamp so an overshooting step never shows a negative number.
+			_feverLeftTime -= Time.deltaTime;
+			if(_feverLeftTime < 0)
+				_feverLeftTime = 0;
+			ShowFeverLeftTime();
+		}
+	}
+	/// <summary>
+	/// Writes the whole seconds of fever still to run, rounded up so the label reads 10 as a
+	/// ten-second fever begins and 1 in its last second. Does nothing when _showFeverLeftTime is off.
+	/// </summary>
+	void ShowFeverLeftTime()
+	{
+		if(!_showFeverLeftTime)
+			return;
+		_labelLeftTime.text = Mathf.CeilToInt(_feverLeftTime).ToString();
 	}
 	void ShowBnCallFever()
 	{
@@ -72,7 +98,10 @@
 	{
 		_iconFever.GetComponent<BoxCollider>().enabled = false;
 		_iconFever.gameObject.SetActive(false);
-		_labelLeftTime.gameObject.SetActive(false);
+		_onFever = true;
+		_feverLeftTime = _feverDoingTime;
+		_labelLeftTime.gameObject.SetActive(_showFeverLeftTime);
+		ShowFeverLeftTime();
 		_iconFeverOn.gameObject.SetActive(false);
 		_feverObj.SetActive(true);
 		// GoldEarn runs alongside the wait: ten payouts one second apart, the first at the start,
